The root path history is meant to run from newest to oldest, but using a path that is already in it leaves the path where it was. A folder the user has just gone back to can therefore be the next one dropped when the history is full. The same folder can also take several entries when it is written with different letter case, slashes or a trailing separator, and removing one leaves the others. Each folder should appear once, most recently used first, in the spelling last given. Removing a folder should remove all its spellings, and histories already saved with repeats should load without them.

AddRootPathHistory only inserts when Contains finds no equal string. When the path is already there, nothing in the list moves, yet the comment beside the insert says the list runs from newest to oldest. That holds only for the first time each path was seen, not for when it was last used. The history is really ordered by first appearance.

The cost shows up in the trim that follows. The loop removes the last element while the count is above the limit, which the comments give as twenty. Suppose the list is full and D:\A is at index 19. The user goes back to D:\A, so it is passed to AddRootPathHistory and stays at index 19. The next new path, D:\New, goes in at index 0, the count becomes 21, and the loop drops D:\A, the folder used just before. With the order corrected, D:\A goes to index 0 on reuse, and after D:\New arrives it is at index 1, while the entry that was really used longest ago falls off the end.

The second half of the problem is what counts as already present. Contains on a list of strings is an ordinal, case-sensitive comparison, and the comment there says so openly. These are folder paths on Windows, judging by their drive-letter form, and there D:\A, d:\a and D:\A\ normally all open the same folder. Take a history of D:\B then D:\A and add d:\a\. Today the result is three entries, d:\a\, D:\B, D:\A, two of them for one folder. What I want is two entries, d:\a\ then D:\B.

Both faults belong to one rule, that a folder has one place in the history and the place reflects its last use, so I treat them together. Fixing only the order would still let a second spelling take up a slot and push out a different folder. Fixing only the comparison would be worse: a new spelling would then be judged present and ignored, and the entry would keep its old position.

For adding, the simplest correct shape is to take out every entry that names the same folder and then insert the given path at the front. I prefer that to finding one index and moving it, because a list can already hold several spellings, and a single move would leave the rest behind. RemoveAll deals with none, one or many matches in the same way, and no separate branch for a path that is already present is needed.

Taking out first also settles which spelling survives: the one just passed in. I keep that text exactly as given and do not store a tidied form. A caller that adds a path and then looks for that exact string in the history, for example to preselect it in a list, still finds it. Storing an upper-cased or trimmed version would break that quietly and would show users text they never typed.

The comparison itself needs some care. I turn alternate separators into the normal one, strip trailing separators, and compare the results ignoring case with an ordinal comparison, so the outcome does not depend on the user's culture. The one trap is a drive root. D:\ stripped becomes D:, which on Windows means the current directory on that drive and not the root, so the separator is put back in that case. A path made only of separators also gets one back, so it does not turn into an empty key.

I considered Path.GetFullPath, which would also resolve dots in a path. I decide against it because it depends on the current directory for relative input and can throw on malformed text. Adding to a history accepts any non-empty string at present and should go on doing so. Two paths that reach one folder through dot segments or a mapped drive stay separate entries, and I accept that, since working out the real target would mean touching the disk.

RemoveRootPathHistory has to follow the same rule. Today it calls Contains and then Remove, which deletes the first exact match only. With D:\A and d:\a both present, removing D:\A leaves d:\a, and the user sees the folder still listed. With D:\A alone present, asking to remove d:\a does nothing at all. Using RemoveAll with the folder comparison and raising ChangeRootPathHistory only when its count is above zero fixes both cases, and the event still fires once per effective removal and not at all when nothing matches.

The event in AddRootPathHistory I leave alone. It is raised at the end of every call with a non-empty path, even when the list has not changed, and the comment states that. Some listener probably relies on it to refresh, and silencing it has nothing to do with this problem. What does change for listeners is the content: after re-adding a known path they will find a different order, and that is the point.

Saved histories are the remaining source of repeats. GetInstancePathHistory copies every child's text into the list, so repeats written earlier would come straight back on load and stay until one of them happened to be added or removed again. I skip a value when the list being built already has the same folder. The values are written newest first, so the first spelling met is the newest and is the right one to keep. The element names and layout do not change; a later save simply writes fewer values. Several empty values would also fold into one, which is harmless because AddRootPathHistory never stores an empty path.

The RootPathHistory setter I deliberately leave as it is. It takes the caller's list by reference, and the comment there says that it does not apply the limit either. Merging repeats at that point would mean either changing a list the caller owns or swapping in a copy, and either could surprise someone who holds on to the reference. Such a list corrects itself for a given folder as soon as that folder is added or removed, so I only extend the comment to say so. Because a list assigned this way could contain a null, the comparison has to let null through and not fail on it, just as Contains does now.

One effect of loading still has to be checked. If a caller keeps a root path in an older spelling and searches the loaded history for that exact string, it could miss, because only the newer spelling remains. The folder itself is still listed, and adding the root path again puts its spelling back at the front, so I think this is acceptable.

Tests should pin down the behaviour from outside. Re-adding the oldest of twenty entries and then adding a new one must keep the re-added path at index 1 with a count of twenty. Adding d:\a\ to D:\B, D:\A must give d:\a\, D:\B. D:\ and D: must stay distinct, while D:/A and D:\A must match. Removing one spelling must clear them all and raise the event once, and removing an unknown folder must raise nothing. Last, loading an element whose values are D:\A, D:\B, d:\a must give D:\A, D:\B in that order.

@@ -2,8 +2,10 @@
  * Keeps a user's root folder path and a newest-first history of root paths, and saves both to one
  * XML element with the history as Value children. AddRootPathHistory and RemoveRootPathHistory
  * edit the history in place and raise ChangeRootPathHistory; replacing the whole list through the
- * RootPathHistory setter raises it too. GetDefaultExperimentFolder builds the default root path
- * from a drive prefix and the current user name, and GenDefault uses it with an empty history.
+ * RootPathHistory setter raises it too. Adding, removing and loading treat paths that differ only
+ * in letter case, separator style or trailing separators as one folder, and adding a folder again
+ * moves it to the front. GetDefaultExperimentFolder builds the default root path from a drive
+ * prefix and the current user name, and GenDefault uses it with an empty history.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 						set
 						{
 								// Takes the new list as is. It is not trimmed to the twenty-entry
-								// limit, which only AddRootPathHistory applies.
+								// limit, which only AddRootPathHistory applies, and repeated folders
+								// in it are not merged until that folder is added or removed by path.
 								rootPathHistory = value;
 								// Fires on every assignment. The event starts with an empty
 								// handler, so it can be invoked without a null check.
@@ -84,17 +87,14 @@
 				{
 						if (path == null || path == "") return;			// 空文字の場合は履歴に保存しない
 
-						// A path already present stays where it is and is not moved to the front.
-						// Matching is case-sensitive, so paths that differ only in letter case are
-						// kept as separate entries.
-						if (!RootPathHistory.Contains(path))
-						{
-								// New paths go to index 0, so the list runs from newest to oldest.
-								// The trim below drops the oldest entries beyond twenty. The event
-								// fires even when the path was already present and nothing
-								// changed.
-								RootPathHistory.Insert(0, path);
-						}
+						// Every entry for the same folder is taken out first, so a folder that is
+						// used again moves to the front instead of keeping its old place. The
+						// spelling given last is the one that is kept.
+						RootPathHistory.RemoveAll(x => IsSameFolder(x, path));
+						// The path goes to index 0, so the list runs from most to least recently
+						// used. The trim below drops the oldest entries beyond twenty. The event
+						// fires even when the path was already at the front and nothing changed.
+						RootPathHistory.Insert(0, path);
 						// 履歴が最大件数を超えた場合
 						while (RootPathHistory.Count > maxHistoryCount)
 						{
@@ -113,11 +113,10 @@
 				{
 						if (path == null || path == "") return;			// 空文字の場合は何もしない
 
-						if (RootPathHistory.Contains(path))
-						{
-								// Remove deletes only the first occurrence. The event fires only
-								// when a path was actually present.
-								RootPathHistory.Remove(path);
+						// Deletes every spelling of the folder. The event fires once, and only
+						// when the folder was actually present.
+						if (RootPathHistory.RemoveAll(x => IsSameFolder(x, path)) > 0)
+						{
 								// パス履歴変更イベント
 								ChangeRootPathHistory();
 						}
@@ -193,12 +192,19 @@
 				{
 						List<string> list = new List<string>();
 						// A missing history element gives an empty list. Otherwise each child's
-						// text is taken, whatever the element name.
+						// text is taken, whatever the element name, unless the same folder has
+						// already been read.
 						if (element == null) return list;
 						IEnumerable<XElement> elements = element.Elements();
 						foreach (XElement v in elements)
 						{
-								list.Add((string)v);
+								string path = (string)v;
+								// Entries are saved newest first, so the first spelling met is the
+								// newest one and later repeats are skipped.
+								if (!list.Exists(x => IsSameFolder(x, path)))
+								{
+										list.Add(path);
+								}
 						}
 						return list;
 				}
@@ -218,6 +224,48 @@
 								RootPath = GetDefaultExperimentFolder(),
 						};
 				}
+
+
+
+				#region 「パスの比較」
+
+				/// <summary>
+				/// 2つのパスが同じフォルダを指すかどうかを返す
+				/// </summary>
+				/// <param name="path1">比較するパス</param>
+				/// <param name="path2">比較するパス</param>
+				/// <returns>同じフォルダを指す場合はtrue</returns>
+				private static bool IsSameFolder(string path1, string path2)
+				{
+						// Windows ignores letter case in folder names, so the comparison does too.
+						return string.Equals(GetComparisonKey(path1), GetComparisonKey(path2),
+								StringComparison.OrdinalIgnoreCase);
+				}
+
+				/// <summary>
+				/// パスの比較に使う文字列を返す（履歴には保存しない）
+				/// </summary>
+				/// <param name="path">フォルダのパス</param>
+				/// <returns>区切り文字を統一し、末尾の区切り文字を除いたパス</returns>
+				private static string GetComparisonKey(string path)
+				{
+						if (string.IsNullOrEmpty(path)) return path;
+
+						char separator = System.IO.Path.DirectorySeparatorChar;
+						string key = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+						string trimmed = key.TrimEnd(separator);
+
+						// D:\ is the root of the drive, but D: is its current directory. A root
+						// therefore keeps one separator.
+						bool isRoot = trimmed.Length == 0
+								|| trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar;
+						if (isRoot && trimmed.Length < key.Length)
+						{
+								return trimmed + separator;
+						}
+						return trimmed;
+				}
+				#endregion
 
 
 
